When the default terminal tables come out blank or untouched, nothing tells us why. A firmware string whose prefix is not recognised is ignored silently. One that is too short fails with an exception that does not show the value. A model with no descriptions, or terminal indices that belong to no labelled range, simply leave empty texts behind. We want the terminal initialisation to report each of these cases in the application's trace output, with the firmware, model or indices concerned, so a wrong configuration can be recognised quickly. The resulting tables and the exceptions must stay as they are.

I start with the dispatcher, because that is where the least information survives. InizializzaTerminali takes the first three characters of Cliente.Firmware and switches on them. A value such as "5.1" lands in the default branch, which just breaks, so term and descr go back to the caller exactly as they came in. From outside, that looks the same as a successful call, and the only symptom is whatever the tables held before.

The second silent spot is just above it. Substring(0,3) on a firmware string of "5" throws ArgumentOutOfRangeException, and the exception speaks of index and length, not of the string that was rejected. The throw itself is right, since there is no sensible initializer to pick. I want the offending text on record immediately before it happens, and then the same exception from the same call. A null Firmware still ends in a NullReferenceException, because reading Length on it fails just as Substring does.

Inside InizializzaTerminali_5 the gaps are quieter still. The description chains run only for Modello 0 or 1, and any other model is skipped index by index. Even for a supported model, an index that matches no range keeps the cleared text; the comment above the logical loop names 765 to 974 as such a gap. The last range there ends before 1505, so any index from 1505 up would also fall through if MAX_NUM_TERMINALI_LOGICI reaches that far. I do not rely on the value of that constant, which still has to be checked.

To find the uncovered indices I could scan the tables afterwards for empty descriptions. I decide against it, because 1205 to 1454 are assigned an empty text on purpose by a branch of their own, and a scan would mix that deliberate blank with a real hole in the chain. A closing else on each chain is more exact: it is reached only when no range matched. It records the index in a list and leaves the description alone, so the labels do not change.

Tracing inside the loop would be the shortest solution, but a gap of 210 logical indices would then produce 210 lines on every call. I prefer one message after both description loops, with the indices folded into ranges. The small private helper DescriviIndici does the folding. The loops count upwards, so its input is already ascending and it only has to check whether the next entry is the direct successor. It prints a lone index without a dash and answers "none" for an empty list, which makes a chain without gaps explicit in the message.

For an unsupported model the lists are empty as well, since the chains are never entered, and "none" would then be misleading. So the message is chosen by the same test on Modello that guards the chains: models 0 and 1 get an informational line with both sets of indices, and anything else gets a warning that no descriptions are generated. The known gaps are probably intended, which is why they are information and not a warning. The terminal defaults are applied further on for every model, so the warning says that they still apply.

Some concrete values. With firmware "5.1" the present code reaches the default branch and returns without a word; afterwards it returns with the same untouched tables and a warning naming both "5.1" and the prefix. With firmware "5" the present code only throws; afterwards an error line shows "5" and its length of 1, and the same exception follows. With Modello 0 and a logical limit of 1505, index 800 matches nothing today and disappears; afterwards the logical part of the message reads 765-974. With a limit of 2000 it would read 765-974, 1505-1999.

For the channel I use System.Diagnostics.Trace, written out with its namespace in the way this code already writes System.Convert, so no import is needed. It works without any set-up by the callers, and its severity methods let a listener filter. The calls take effect only when the TRACE symbol is defined, which is probably the case in the project's build settings but still has to be checked. I trace the firmware, the model and the indices only. Cliente is customer data, and nothing more of it is needed to explain the result.

The signatures stay as they are, so callers compile as before. The neighbouring initializers such as InizializzaMacro and InizializzaCodici are called from the general initialisation with the ram tables, and I leave them alone because this need concerns terminals only. The cost is two short lists and one formatted line per call, which is negligible beside the string lookups in the same loops.

A test should attach a listener and pin down four things: an unknown prefix gives one warning and leaves the tables unchanged, a firmware of "5" gives one error line and still throws ArgumentOutOfRangeException, an unsupported model gives the warning and not the index summary, and a supported model gives one summary whose logical part contains 765-974 if the limit goes past 974. It should also compare the descriptions before and after the change for Modello 0 and 1, since those must be identical. The folding deserves its own checks for an empty list, a single index, and two ranges separated by a gap.

@@ -36,6 +36,11 @@
 				descr.logici[i].descrizione="";
 			}
 			
+			// Indices that fall through every range of the two chains below; they are only
+			// reported in the trace after both loops.
+			System.Collections.Generic.List<int> logici_scoperti=new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> fisici_scoperti=new System.Collections.Generic.List<int>();
+
 			// Each index matches at most one range in the chain below. An index that matches none
 			// keeps the empty string from the clearing loop; for logical terminals this includes
 			// 765 to 974. Ranges beyond MAX_NUM_TERMINALI_LOGICI are simply never reached.
@@ -134,6 +139,8 @@
 							descr.logici[i].descrizione="";
 						else if(i>=1455 && i<1505)//1455 --> 1504
 							descr.logici[i].descrizione=StringheFunct.CercaStringa(30192,datiglob.StringheGlobali,185,true)+" "+System.Convert.ToString((i-1455)+1).PadLeft(2,'0');
+						else//no range: the description stays as cleared
+							logici_scoperti.Add(i);
 					
 						// Beyond 569 the chain just ended labels these ranges. 570 to 584 are
 						// numbered 01 to 15. 585 to 704 are grouped in fours, e.g. 590 gives
@@ -247,6 +254,8 @@
 							descr.fisici[i].descrizione="";//set
 						else if(i>=1455 && i<1505)//1455 --> 1504
 							descr.fisici[i].descrizione=StringheFunct.CercaStringa(30192,datiglob.StringheGlobali,185,true)+" "+System.Convert.ToString((i-1455)+1).PadLeft(2,'0');//set
+						else//no range: the description stays as cleared
+							fisici_scoperti.Add(i);
 						break;
 
 					default:
@@ -254,6 +263,23 @@
 				}
 			}
 			
+			// One trace line per call. The chains are never entered for other models, so their
+			// empty lists would wrongly read as full coverage; those models get a warning.
+			switch(Cliente.Modello)
+			{
+				case 0:
+				case 1:
+					System.Diagnostics.Trace.TraceInformation("InizializzaTerminali_5: model "+Cliente.Modello
+						+", logical indices in no range: "+DescriviIndici(logici_scoperti)
+						+"; physical indices in no range: "+DescriviIndici(fisici_scoperti));
+					break;
+
+				default:
+					System.Diagnostics.Trace.TraceWarning("InizializzaTerminali_5: no descriptions are generated for model "
+						+Cliente.Modello+"; only the terminal defaults apply");
+					break;
+			}
+
 			// Runs for every model, so terminal defaults are applied even when no description was
 			// written; it also blanks descr.zone before the next loop relabels it.
 			for(ushort i=0;i<general.MAX_NUM_TERMINALI_LOGICI;i++)
@@ -314,6 +340,10 @@
 		{
 			// Substring(0,3) throws ArgumentOutOfRangeException when Firmware is shorter than
 			// three characters. A value such as "5.0.2" yields "5.0".
+			// The exception does not carry the rejected value, so it is traced beforehand.
+			if(Cliente.Firmware.Length<3)
+				System.Diagnostics.Trace.TraceError("InizializzaTerminali: firmware \""+Cliente.Firmware
+					+"\" is too short to select an initializer (length "+Cliente.Firmware.Length+")");
 			string parte=Cliente.Firmware.Substring(0,3);
 			switch(parte)
 			{
@@ -324,10 +354,37 @@
 					InizializzaTerminali_5(ref term, ref descr, datiglob, Cliente);
 					break;
 				// Any other prefix, e.g. "5.1", leaves term and descr exactly as they were passed
-				// in.
+				// in; the trace is the only sign of it.
 				default:
+					System.Diagnostics.Trace.TraceWarning("InizializzaTerminali: firmware \""+Cliente.Firmware
+						+"\" has unsupported prefix \""+parte+"\"; terminal tables left unchanged");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Formats ascending indices as compact ranges for the trace, e.g. 3, 4, 5, 9 gives
+		/// "3-5, 9". An empty list gives "none".
+		/// </summary>
+		private static string DescriviIndici(System.Collections.Generic.List<int> indici)
+		{
+			if(indici.Count==0)
+				return "none";
+			System.Text.StringBuilder testo=new System.Text.StringBuilder();
+			int inizio=0;
+			for(int k=0;k<indici.Count;k++)
+			{
+				// The range goes on while the next index is the direct successor.
+				if(k+1<indici.Count && indici[k+1]==indici[k]+1)
+					continue;
+				if(testo.Length>0)
+					testo.Append(", ");
+				testo.Append(indici[inizio]);
+				if(k>inizio)
+					testo.Append("-").Append(indici[k]);
+				inizio=k+1;
+			}
+			return testo.ToString();
 		}
 
 
